Cancelling a progress-bar event is unreliable. If a before-handler asks to cancel and then does something that raises another progress-bar event before it returns, its request is lost and the event goes ahead. The reverse also happens: a cancel meant for the inner event can end up cancelling the outer one. An after-handler can also report a cancel for something that has already happened.

A cancel should count only for the before event whose handler asked for it, whatever other events arrive meanwhile and even if one of them fails. After events should always report true. Existing handlers must keep working unmodified.

The cancel request lives in one instance field, bubbleEvent. SetBubbleEvent writes it, EventHandler sets it to true on entry, runs the handler that matches the event, and at the end copies the field into its out parameter. That is sound as long as each call to EventHandler finishes before the next one starts. Nothing in the method ensures that, and the field has no notion of which event it currently belongs to.

Handlers for this kind of event are quite likely to break that assumption. A handler reacting to one progress bar may stop or create another, and if the UI API delivers the resulting event on the same object while the first handler is still running, EventHandler is entered a second time inside the first. Whether a given client version delivers it synchronously still has to be checked against a running client, but the code should not depend on the answer. The class takes a handler's decision and should attribute it correctly however the calls are ordered.

Take a Created event with BeforeAction true whose handler calls SetBubbleEvent(false) and then causes a Stopped event that arrives at once. Under the present lines the outer call sets the field to true, the handler makes it false, and the inner call sets it to true again on entry. If the inner handler does not object, the inner out value is true, which is right. But when control returns to the outer call the field is still true, so the outer out value is true as well and the cancel is gone. The handler did exactly what it was supposed to do and its request is silently dropped.

The opposite leak comes from the same cause. Suppose the outer Created handler has no objection, but the nested Stopped event has BeforeAction true and its handler calls SetBubbleEvent(false). The inner call correctly gives false. The field then stays false, and the outer call copies it, so the Created event is cancelled although its own handler never asked for that. Both cases depend on the order in which a handler does its work, which makes them awkward to track down from the subclass side.

The second weakness is in the same final copy. It happens without regard to BeforeAction, and the comment above it says openly that an after-handler calling SetBubbleEvent(false) also yields false. An after event reports something that has already taken place, so there is nothing left to cancel, and false there is at best meaningless. I treat it as the same fault: the flag is attributed to an event that it cannot belong to. The rule I want is that a false result comes only from the before-handler of that very event.

For nesting, the simplest repair is to treat the field as if it were a stack, with the call frames doing the stacking. EventHandler remembers the value it finds in a local, outerBubbleEvent, resets the field for its own event, and puts the remembered value back when it leaves. An explicit stack of flags would do the same with more state to keep balanced. Moving the decision into the handler signatures, say with a ref parameter, would be cleaner in the abstract, but it would force every subclass to change, and those are probably spread over other projects. SetBubbleEvent therefore remains the way to cancel.

The restore has to sit in a finally block. An inner handler may throw; the existing catch rethrows, and the outer handler may well catch that exception and carry on. If the restore ran only on the normal path, the outer event would be left holding whatever the failed inner event had in the field, which is the same bug by another route. With finally, the outer request survives both endings. The catch with its bare throw stays, so exceptions still reach the caller as they do today.

For after events I considered testing progressBarEvent.BeforeAction at the end of EventHandler, just before the copy. I prefer not to, because the event object is passed by ref all the way into the handlers, so a handler could in principle replace it, and the late check would then read a different event from the one that was dispatched. The dispatchers already choose the branch before any handler runs, so they are the right place to decide what the outcome means. Each of the three returns bubbleEvent after its Before call and true after its After call, and EventHandler assigns that result to BubbleEvent.

Order matters in the before branch. The dispatcher reads the field directly after the handler returns, by which time any nested call has already restored it, and before its own EventHandler reaches the finally block. In the first example the nested call now remembers false, resets to true, reports true for Stopped and puts false back; the outer dispatcher reads false and the Created event is cancelled. In the second, the nested call reports false for Stopped and restores true, so Created goes ahead.

The reset to true at the start is still needed, although each call now cleans up after itself. A nested call would otherwise begin with the false that the outer handler had just set, and a SetBubbleEvent call made between events would carry over into the next one. Event types outside the three cases still give true, since BubbleEvent is assigned before the switch and no case touches it. Definite assignment of the out parameter also holds, because the only way past the try without completing it is the rethrow.

A few comments become false and need mending: the file header, which says the flag is copied once the handler returns, the note on the out parameter, and the example that describes after-handlers yielding false. SetBubbleEvent deserves a summary of its own, because it is what subclass authors call, and the rule that it has no effect from an after-handler or outside a handler ought to be stated there. The one difference an existing subclass could notice outside nesting is an after event that used to give false and now gives true.

A test should use a small subclass whose handlers call EventHandler again with a second event. It should pin down an outer cancel made before a harmless nested event, a nested cancel inside an outer event that does not object, and a nested event that throws and is caught by an outer handler that has already cancelled. Beyond nesting, it should check that a plain before cancel still gives false for each of the three types, that an after-handler calling SetBubbleEvent(false) gives true for each of them, and that a cancelled event does not affect the one that follows it.

@@ -2,9 +2,11 @@
  * Routes progress-bar events from the SAP Business One UI API to abstract before/after handlers
  * that a subclass implements. EventHandler resets the shared bubbleEvent flag, then switches on
  * the event type to one of three private dispatchers. Each dispatcher picks the Before or After
- * variant by BeforeAction. Once the handler returns, EventHandler copies the flag into its out
- * parameter. Handlers must call SetBubbleEvent during dispatch, since the next EventHandler call
- * resets the flag.
+ * variant by BeforeAction and returns the outcome, which EventHandler hands out: the flag after a
+ * Before variant, always true after an After variant. Handlers must call SetBubbleEvent during
+ * dispatch, since each EventHandler call resets the flag on entry. On exit it puts back the value
+ * it found, so an event that arrives while another handler is still running neither drops nor
+ * adds a cancel for the outer event.
  */
 using System;
 using SAPbouiCOM;
@@ -40,6 +42,11 @@
             this.application = application;
         }
 
+        /// <summary>
+        /// Called by a before-handler with false to cancel the event it is handling. The value
+        /// counts for that event only, not for events nested in it or around it. It has no effect
+        /// from an after-handler, whose event has already happened, or outside a handler.
+        /// </summary>
         public void SetBubbleEvent(bool value)
         {
             bubbleEvent = value;
@@ -47,37 +54,40 @@
 
         /// <summary>
         /// Entry point for one event; the three event types it handles each reach exactly one
-        /// abstract handler.
+        /// abstract handler. A handler may cause a further event to arrive before it has returned;
+        /// such a nested call leaves the cancel flag of the outer event as it found it.
         /// </summary>
         public void EventHandler(ref ProgressBarEvent progressBarEvent, out bool BubbleEvent)
         {
+            // When this call is nested in a running handler, this is what that handler has asked
+            // for its own event so far.
+            bool outerBubbleEvent = bubbleEvent;
             try
             {
                 // BubbleEvent is an out parameter, so it must be assigned before the method
-                // returns. It is set to true before dispatch and takes afterwards what a handler
-                // gave SetBubbleEvent, so it stays true for unlisted event types.
+                // returns. It is set to true before dispatch and takes the dispatcher's result
+                // afterwards, so it stays true for unlisted event types.
                 BubbleEvent = true;
-                // Without this reset, a false left by the previous event would cancel this one as
-                // well.
+                // Without this reset, a false set by the handler this call is nested in, or set
+                // between two events, would cancel this one as well.
                 bubbleEvent = true;
+                // Example: a Created before-handler that calls SetBubbleEvent(false) makes the
+                // caller receive false. An after-handler doing the same has no effect, and the
+                // caller receives true.
                 switch (progressBarEvent.EventType)
                 {
                     case BoProgressBarEventTypes.pbet_ProgressBarCreated:
-                        OnProgressBarCreated(ref progressBarEvent, BubbleEvent);
+                        BubbleEvent = OnProgressBarCreated(ref progressBarEvent, BubbleEvent);
                         break;
 
                     case BoProgressBarEventTypes.pbet_ProgressBarReleased:
-                        OnProgressBarReleased(ref progressBarEvent, BubbleEvent);
+                        BubbleEvent = OnProgressBarReleased(ref progressBarEvent, BubbleEvent);
                         break;
 
                     case BoProgressBarEventTypes.pbet_ProgressBarStopped:
-                        OnProgressBarStopped(ref progressBarEvent, BubbleEvent);
+                        BubbleEvent = OnProgressBarStopped(ref progressBarEvent, BubbleEvent);
                         break;
                 }
-                // Example: a Created before-handler that calls SetBubbleEvent(false) makes the
-                // caller receive false. No BeforeAction check is made here, so an after-handler
-                // doing the same also yields false.
-                BubbleEvent = bubbleEvent;
             }
             catch (Exception)
             {
@@ -85,45 +95,59 @@
                 // caller unchanged.
                 throw;
             }
+            finally
+            {
+                // Also runs when a handler throws, since an outer handler may catch the exception
+                // and go on; its own cancel must still stand then.
+                bubbleEvent = outerBubbleEvent;
+            }
         }
 
         /// <summary>
         /// A true BeforeAction selects the Before variant and a false one selects the After
-        /// variant; the two dispatchers below follow the same rule.
+        /// variant; the two dispatchers below follow the same rule. The result is the bubble value
+        /// for the caller: the flag after a Before variant, always true after an After variant,
+        /// because an event that has already happened cannot be cancelled.
         /// </summary>
-        private void OnProgressBarCreated(ref ProgressBarEvent progressBarEvent, bool BubbleEvent)
+        private bool OnProgressBarCreated(ref ProgressBarEvent progressBarEvent, bool BubbleEvent)
         {
             if (progressBarEvent.BeforeAction)
             {
                 OnProgressBarCreatedBefore(ref progressBarEvent, BubbleEvent);
+                return bubbleEvent;
             }
             else
             {
                 OnProgressBarCreatedAfter(ref progressBarEvent, BubbleEvent);
+                return true;
             }
         }
 
-        private void OnProgressBarReleased(ref ProgressBarEvent progressBarEvent, bool BubbleEvent)
+        private bool OnProgressBarReleased(ref ProgressBarEvent progressBarEvent, bool BubbleEvent)
         {
             if (progressBarEvent.BeforeAction)
             {
                 OnProgressBarReleasedBefore(ref progressBarEvent, BubbleEvent);
+                return bubbleEvent;
             }
             else
             {
                 OnProgressBarReleasedAfter(ref progressBarEvent, BubbleEvent);
+                return true;
             }
         }
 
-        private void OnProgressBarStopped(ref ProgressBarEvent progressBarEvent, bool BubbleEvent)
+        private bool OnProgressBarStopped(ref ProgressBarEvent progressBarEvent, bool BubbleEvent)
         {
             if (progressBarEvent.BeforeAction)
             {
                 OnProgressBarStoppedBefore(ref progressBarEvent, BubbleEvent);
+                return bubbleEvent;
             }
             else
             {
                 OnProgressBarStoppedAfter(ref progressBarEvent, BubbleEvent);
+                return true;
             }
         }
     }
